Loading an InstrumentReportList from XML copes badly with unexpected content. A leading comment, or whitespace kept by the parser, makes the whole list come back empty with a misleading "Invalid element" warning. A missing element ends in an exception instead of a warning. Children with the wrong name vanish silently, and one entry that fails to load takes every later entry with it.

Loading should keep every readable entry, ignore comments and whitespace, and put a list-level warning on each thing it cannot use, including stray text. A missing element should warn and leave the current entries alone.

The loading code has one try block around everything and one catch that reports "Invalid element" against the list. That shape is fine for a wrong root name, but inside a correctly named list it treats small oddities as total failures, or says nothing about them. Both matter for saved measurement reports, where a user has to be able to trust that what was loaded is what was in the document.

The sharpest case is the discarded cast of the first node to XElement. Its result is never used, so its only effect is to throw when the first node is something else. A comment is an XComment and text is an XText, and neither converts to XElement, so an InvalidCastException follows. By then DisposeClear has already run, so the existing entries are gone and the loop that would add the new ones is never reached.

Take a list element holding a comment followed by two InstrumentReportElement children. Today the cast throws, the catch adds one warning, and the list ends with zero entries. The warning is unhelpful too: it gives InstrumentReportList as the expected name and InstrumentReportList as the name found. With the change the comment is passed over, both children are loaded, and no list-level warning is added. The same holds for a document parsed with its whitespace preserved, where the first node is a line break and some indentation.

The second case is a null argument. Callers do pass the result of `FirstNode as XElement`, which is null when the wrapper element is empty or starts with something that is not an element. Today the name comparison throws a NullReferenceException, the catch takes it, and then the catch reads xElement.Name itself and throws again, this time out of LoadXml. The handler meant to turn trouble into a warning is what lets it escape.

For null I want exactly one warning and an early return, before anything is cleared. That matches the wrong-name branch, which also only adds a warning. I give it the message "Missing element" with the expected list name, and leave the found name and the path empty, because there is no element from which to take either. A caller that relies on the exception would notice the difference; probably none does, but any try block around these calls deserves a look.

The third gap is silence. The present code selects only children named InstrumentReportElement, so a misspelt entry disappears and nobody is told. If a list holds a good entry, a child named InstrumentReport and another good entry, today the result is two entries and no list-level warning. Afterwards it is still two entries, in the same order, plus one "Invalid element" warning that expects InstrumentReportElement, names InstrumentReport as found and carries the path of that child.

Simply deleting the cast would be the smallest repair, but it would open a new hole. Stray text at the start of the list currently triggers the cast failure and so at least produces a warning; without the cast, filtering by element name would skip it silently. So I walk all the nodes rather than only the elements. Text that is not blank gets an "Unexpected text" warning with the trimmed text and the path of the list element, while comments, processing instructions and blank text are ignored as harmless. CDATA is covered as well, since XCData derives from XText.

The last weakness is how far one failure reaches. Each entry's LoadXml runs inside the shared try, so an exception from the second of five entries means only the first is kept and the remaining three are never attempted. The entry class probably records most of its own problems without throwing, but this loop should not depend on that. I put the try around the single entry instead: the failing one is left out, as it is today, a warning "Unreadable element" points at it, and loading carries on with the next.

I consider adding the failed entry in its half-loaded state and decide against it. Entries that load with warnings are still added, with those warnings kept in the entry, and that stays. One that throws is different: nobody knows which of its values were read, and writing it back out later could replace real data with defaults. Leaving it out and saying so is the more honest result.

I also think about validating everything first and clearing only once the content proves good. That would change what a load means: with partial content now tolerated, the readable entries are the new content, and mixing them with old ones or refusing them all would both be worse. So the clear stays where it is, ahead of the nodes, and the outer catch stays as a last resort for anything that still fails around it, such as the clear itself.

The warnings for elements share the same four ingredients, so a small private helper builds them from a message, an expected name and the element at fault. The wrong-root branch and the outer catch go through it with the message, names and path they use now, so their output does not move. The nodes are copied to a list before the loop, as the elements are at present, so an entry that touched the XML while reading could not disturb the walk.

Callers will notice more list-level warnings, because reports add each list's GetErrors result to their own errors. A document with misnamed children that passes quietly now will show warnings, which is the intention. One oddity remains: a child with the right local name in a foreign namespace is still not loaded, and since only the local name is reported, its expected and found names look alike. The path at least says which element it is. The descriptive comments also need to follow, since one of them states that other children are skipped with no warning.

Tests should pin the comment-first list loading fully with no list-level warning, and null on a populated list keeping its entries and adding one warning. They should also cover the misnamed child between two good ones, blank against non-blank text, and an empty list element, which must still give an empty list without complaint. The failing entry needs input that really makes the entry's LoadXml throw, and whether such input exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps InstrumentReportElement entries in a list and serializes them as one InstrumentReportList
  * element. Each entry writes itself with its own GetXml. LoadXml rebuilds the list only from
- * children named InstrumentReportElement. ErrorWarnings holds list-level problems only, and each
+ * children named InstrumentReportElement; it ignores comments and whitespace, and adds a warning
+ * for anything else it cannot use. ErrorWarnings holds list-level problems only, and each
  * entry keeps its own. Clone goes through the copy constructor, which clones every entry and
  * passes the source's list-level warnings through Utilities.Clone.
  */
@@ -44,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Problems of the list itself: a missing or misnamed list element, and content of the list
+        /// that could not be loaded as an entry.
+        /// </summary>
         public List<ErrorWarning> ErrorWarnings { get; set; }
 
         /// <summary>
@@ -85,12 +90,22 @@
         }
 
         /// <summary>
-        /// Loads the XML.
+        /// Loads the XML. Every readable entry is kept; content that cannot be used adds a
+        /// list-level warning. A missing element adds a warning and keeps the current entries.
         /// </summary>
         /// <param name="xElement">The XML element.</param>
         public void LoadXml(XElement xElement)
         {
             string name = nameof(InstrumentReportList);
+            if (xElement == null)
+            {
+                // "FirstNode as XElement" gives null for an empty wrapper element. There is no
+                // element to take a name or a path from.
+                ErrorWarnings.Add(new ErrorWarning(
+                    "Missing element", name, string.Empty, string.Empty, ErrorWarningTypes.Warning));
+                return;
+            }
+
             try
             {
                 // Only this root name is accepted; any other adds a warning and keeps the current
@@ -103,31 +118,78 @@
                         this.DisposeClear();
                     }
 
-                    _ = (XElement)xElement.FirstNode;
-                    // Children with other names are skipped with no warning.
-                    List<XElement> lists = xElement.Elements("InstrumentReportElement").ToList();
-                    for (int i = 0; i < lists.Count; i++)
+                    // All nodes are visited, so that unusable content can be reported.
+                    List<XNode> nodes = xElement.Nodes().ToList();
+                    for (int i = 0; i < nodes.Count; i++)
                     {
-                        InstrumentReportElement instrumentReportElement = new InstrumentReportElement();
-                        // An entry with problems is still added, with its warnings kept in that
-                        // entry.
-                        instrumentReportElement.LoadXml(lists[i]);
-                        Add(instrumentReportElement);
+                        LoadNode(nodes[i]);
                     }
                 }
                 else
                 {
-                    ErrorWarnings.Add(new ErrorWarning(
-                        "Invalid element", name, xElement.Name.LocalName,
-                        Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                    AddElementWarning("Invalid element", name, xElement);
                 }
             }
             catch
             {
+                AddElementWarning("Invalid element", name, xElement);
+            }
+        }
+
+        /// <summary>
+        /// Loads one node of the list element. Comments and whitespace are ignored.
+        /// </summary>
+        private void LoadNode(XNode node)
+        {
+            string entryName = nameof(InstrumentReportElement);
+            if (node is XElement child)
+            {
+                if (child.Name == entryName)
+                {
+                    LoadEntry(child);
+                }
+                else
+                {
+                    AddElementWarning("Invalid element", entryName, child);
+                }
+            }
+            else if (node is XText text && !string.IsNullOrWhiteSpace(text.Value))
+            {
                 ErrorWarnings.Add(new ErrorWarning(
-                    "Invalid element", name, xElement.Name.LocalName,
-                    Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                    "Unexpected text", entryName, text.Value.Trim(),
+                    Utilities.GetPath(text.Parent, "/", false), ErrorWarningTypes.Warning));
             }
+        }
+
+        /// <summary>
+        /// Loads one entry and adds it to the list.
+        /// </summary>
+        private void LoadEntry(XElement child)
+        {
+            InstrumentReportElement instrumentReportElement = new InstrumentReportElement();
+            try
+            {
+                instrumentReportElement.LoadXml(child);
+            }
+            catch
+            {
+                // Only this entry is left out; the ones after it are still loaded.
+                AddElementWarning("Unreadable element", nameof(InstrumentReportElement), child);
+                return;
+            }
+
+            // An entry with problems is still added, with its warnings kept in that entry.
+            Add(instrumentReportElement);
+        }
+
+        /// <summary>
+        /// Adds a list-level warning that points at the given element.
+        /// </summary>
+        private void AddElementWarning(string message, string expectedName, XElement element)
+        {
+            ErrorWarnings.Add(new ErrorWarning(
+                message, expectedName, element.Name.LocalName,
+                Utilities.GetPath(element, "/", false), ErrorWarningTypes.Warning));
         }
     }
 }
